A power status scan without a name gets a title built from its date and user, and that title misleads when either is missing. An undated scan is titled with today's date at midnight, so it looks fresh and its title changes from day to day. A scan without a user name ends in a dangling dash. A name made only of spaces is shown as it is. Titles should contain only recorded facts, and still identify the scan when it has no date. Callers should be able to tell whether the date was recorded. The date value itself, and titles with both parts, must stay as they are.

The title is what people use to recognise a scan, and at present it can state something that was never recorded. When a scan has no name, Name formats the local date, the long time and UserName into "{0} {1} - {2}" without asking whether those values are real. Both the date and the user can be absent, and the format string has no way to express that.

The date is the worse case. GetLocalScanDate logs an error when the scan has no date and then returns DateTime.Today. That is a reasonable defence for a property of type DateTime, which has to return something. But the result goes into _localScanDate, and from then on nothing distinguishes it from a date that was read from the scan. Name picks it up and prints it with full confidence.

Take a scan with Id 42, no name, no date and User "DOMAIN/user1", opened on 3 March 2025 under US English settings. The present title is the short form of that day, followed by "12:00:00 AM - user1". Opened again on 4 March, the same scan is titled with 4 March. Two undated scans by user1 opened on the same day get identical titles, so the title is both untrue and useless for telling them apart.

The missing user is milder but visible. With a recorded date of 3 March 2025 at 2:15 in the afternoon and no user, the format string still emits its separator, so the title ends in "2:15:00 PM - " with nothing after the dash. It reads like a truncated string, and a reader may wonder what was lost.

The third gap is the test for a stored name. Name uses string.IsNullOrEmpty, so a name of three spaces counts as a name and is returned unchanged. I know that the summary view already replaces a blank title with a generic heading, while the presenter puts Name straight into its results title. Treating a blank name as no name gives both of them something meaningful.

The cause of the date problem is lost information, so the first step is to keep it. I record in the constructor whether the scan had a date, in _hasDate, right next to the call that produces _localScanDate. Taking both from the same _scan.Date at the same moment keeps them in agreement for the life of the model. Comparing _localScanDate with midnight today later on would not do, because a real scan can start at midnight.

I also expose that fact as HasDate. The summary view prints Date in its own label, and it will go on printing today's date for an undated scan until it checks the new property. That view is a separate piece of work, but it cannot be done at all while the model hides the difference. Making Date nullable would be more honest in the type, yet it would break the existing call that passes a culture to ToString, so Date keeps its type and its value.

For the title itself I want one leading part that always exists and one optional part after it. The leading part is the date and time when they are recorded. Otherwise it is the scan's integer id, written as "#42". The id is always available, it does not change between openings, and it is the same number that the error message about the missing date already logs, so a puzzled user and the log can be matched up.

I considered leaving the date out and showing only the user. That gives "user1" for every undated scan by that person, and an empty string when the user is missing too, which would leave the presenter's results title with no scan in it. I also considered wording such as "unknown date", but that text would need translating and probably belongs with the form resources, whereas a number sign and an id do not.

The user part is appended only when UserName contains something other than white space. That covers an absent user, and also a user value that has a domain and separator but nothing behind it, since UserName comes out empty there as well. I test UserName rather than the raw User, because UserName is what gets printed. I do not fall back to the console name in that slot, as a reader would take it for a person.

With the new lines, scan 42 is titled "#42 - user1" on any day it is opened. The afternoon scan without a user becomes the date followed by "2:15:00 PM", with no dash. If both date and user are missing, the title is just "#42". A scan named with three spaces now goes through the same path and gets whichever of these forms applies to it.

The ordinary case must not move by a single character. For a scan with a date and a user, the date and time are joined with one space, and the user follows after " - ", which is the same text that the single format string produces now. The same ToShortDatePattern and ToLongTimeString calls are used on the same _localScanDate, and formatting still happens when Name is read, so a change of current culture is picked up as before. A user value printed today is printed in the same form.

The two comments that describe the old behaviour have to follow. The one above DateTime.Today says the fallback exists so that Name still formats, and that stops being the reason; the fallback now serves Date alone. The heading comment should say that HasDate qualifies Date and that the built title leaves unrecorded parts out. The logged message stays as it is, because Date does still default to today.

Tests should pin the four combinations of date and user for an unnamed scan, with the date and user case checked against the exact current text under a fixed culture. Beyond that, I want a blank stored name to give the built title, a real stored name to be returned untouched, and an undated scan to report HasDate as false while Date is still today's date. The constructor is private, so such tests probably need scans placed in the store that BuildAsync reads from, and how easily that can be arranged still has to be checked.

@@ -2,9 +2,12 @@
  * Builds a read-only display model for one power status scan. BuildAsync loads the scan first and
  * returns null if it is missing. It then fetches the machine power results and container
  * resolution errors, looks up the console name, and passes everything to the private constructor.
- * The constructor converts the scan date to local time once. The other properties, such as Name,
- * UserName and ManagedMachineIds, are derived from the stored scan and items each time they are
- * read.
+ * The constructor converts the scan date to local time once and notes whether the scan had a date
+ * at all. Date always has a value, so HasDate tells whether that value was really recorded. The
+ * other properties, such as Name, UserName and ManagedMachineIds, are derived from the stored scan
+ * and items each time they are read. A scan without a name of its own gets one built from its date
+ * and user; parts that were not recorded are left out, and the scan id takes the place of a
+ * missing date.
  */
 namespace MELRERO.UI.Controllers.Scans
 {
@@ -24,6 +27,7 @@
 	{
 		private readonly string _consoleName;
 		private readonly IReadOnlyList<ContainerResolutionResultItem> _containerErrors;
+		private readonly bool _hasDate;
 		private readonly DateTime _localScanDate;
 		private readonly Scan _scan;
 		private readonly IReadOnlyList<MachinePowerStatusResultItem> _viewItems;
@@ -39,6 +43,9 @@
 			// GetLocalScanDate logs _scan.Id when the date is missing, so _scan must already be
 			// assigned before this call.
 			_localScanDate = GetLocalScanDate( _scan.Date );
+			// A missing date is replaced in _localScanDate and cannot be recognised there
+			// afterwards, so the fact is kept separately.
+			_hasDate = _scan.Date.HasValue;
 			_consoleName = consoleName;
 		}
 		
@@ -60,6 +67,16 @@
 		public DateTime Date
 		{
 			get { return _localScanDate; }
+		}
+
+		public bool HasDate
+		{
+			get
+			{
+				// When this is false, Date is only the day on which the model was built and says
+				// nothing about when the scan ran.
+				return _hasDate;
+			}
 		}
 
 		public IReadOnlyList<int> ManagedMachineIds
@@ -76,18 +93,13 @@
 		{
 			get
 			{
-				if ( !string.IsNullOrEmpty( _scan.Name ) )
+				// A name made only of white space identifies nothing, so it counts as no name.
+				if ( !string.IsNullOrWhiteSpace( _scan.Name ) )
 				{
 					return _scan.Name;
 				}
 
-				// With no scan name, the name is built from the local date, the long time and
-				// UserName, for example "date time - user1" when User is "DOMAIN/user1".
-				return string.Format( CultureInfo.CurrentCulture,
-				                      "{0} {1} - {2}",
-				                      _localScanDate.ToShortDatePattern(),
-					                  _localScanDate.ToLongTimeString(),
-					                  UserName );
+				return BuildFallbackName();
 			}
 		}
 
@@ -155,6 +167,42 @@
 			return new PowerStatusScanViewModel( scan, consoleName, powerStatusResult.Item1, powerStatusResult.Item2 );
 		}
 
+		// Builds the name of a scan that has none of its own. Only recorded facts are used:
+		//   date and user:  "date time - user1" when User is "DOMAIN/user1"
+		//   date only:      "date time"
+		//   user only:      "#42 - user1" when the scan id is 42
+		//   neither:        "#42"
+		private string BuildFallbackName()
+		{
+			// The id is stable and unique, so an undated scan keeps the same name every day and
+			// can be told apart from other undated scans by the same user.
+			string leadingPart = _hasDate ? FormatLocalScanDate() : FormatScanId();
+
+			// UserName is empty when there is no user, and also when nothing follows the separator
+			// in User. Either way there is nothing to put after the dash.
+			string userName = UserName;
+			if ( string.IsNullOrWhiteSpace( userName ) )
+			{
+				return leadingPart;
+			}
+
+			return string.Format( CultureInfo.CurrentCulture, "{0} - {1}", leadingPart, userName );
+		}
+
+		private string FormatLocalScanDate()
+		{
+			return string.Format( CultureInfo.CurrentCulture,
+			                      "{0} {1}",
+			                      _localScanDate.ToShortDatePattern(),
+			                      _localScanDate.ToLongTimeString() );
+		}
+
+		private string FormatScanId()
+		{
+			// This is the same id that GetLocalScanDate logs for a scan without a date.
+			return string.Format( CultureInfo.CurrentCulture, "#{0}", _scan.Id );
+		}
+
 		private static async Task<string> FindConsoleNameAsync( Scan scan, CancellationToken cancellationToken )
 		{
 			var consoleIdentities = await ConsoleController.SelectConsoleIdentitiesAsync( cancellationToken ).ConfigureAwait( false );
@@ -174,8 +222,9 @@
 			}
 
 			Trace.Out().Error( "There isn't a scan date for this scan '{0}', defaulting to Today instead of crashing.", _scan.Id );
-			// A missing date becomes today's local date at midnight, so Name still formats instead
-			// of failing.
+			// A missing date becomes today's local date at midnight, so that Date still has a
+			// value. HasDate is false in that case, and Name uses the scan id instead of this
+			// date.
 			return DateTime.Today;
 		}
 	}
